When the appointment reason replacement dialog ends, the code that opened it learns only true or false. Closing the window without choosing anything counts as completed, just like a full update, and in that case no reason gets a log entry, so removed codes can stay in place with no trace. We want the opener to be able to find out, for every reason, whether it was replaced, failed, skipped or never decided. Reasons left undecided when a modal dialog closes should also be logged as such. The true/false result and the existing log texts must stay as they are.

The presenter gives its opener one piece of information: the bool from Launch. That bool is true for every dialog result except None, Abort and No. The program opens this dialog with Launch(true, parent) and hands the bool straight back, so whatever the bool leaves out is lost to everything further up.

What it leaves out is quite a lot. A Windows Forms dialog dismissed with its close button normally reports Cancel, and Cancel is not one of the three excluded values. So a user who looks at the list and closes the window produces true, the same answer as a user who replaces every code. The fate of a single reason is never available either: Update knows it for a moment, writes it to the log as text, and then clears the replacer list.

The log has a matching hole. The entries for the reasons are written inside Update and Skip, and Launch does nothing about reasons that went through neither. Take three reasons and a user who closes the window at once. Under the present lines viewResult is Cancel, result is true, and no entry is written for any of the three, although all three still carry a removed code.

Changing the bool looks like the shortest way out, for instance by adding Cancel to the excluded values. I don't want that. The opener already relies on the present meaning, and one bool still could not say that two reasons were replaced and one failed. The return value stays exactly as it is, and the detail goes next to it as something an opener can read if it cares.

So the presenter gets one outcome object per reason, holding the reason and a status of Undecided, Skipped, Replaced or Failed. I build them in the constructor from the replacers, not from the incoming sequence, because that sequence is an IEnumerable and a second enumeration could produce different objects. Starting everyone as Undecided means the outcomes always cover all reasons, in the order given, even before the dialog opens.

Update and Skip are at present two loops of the same shape: write the entry, settle the reason, write a status line, and clear the list when the loop is done. Closing the window needs a third loop like that. Rather than write it out again, I want one pass that does the common part and takes the decision as a delegate. Skip decides Skipped for everyone, Update decides by running the replacer of each selected reason, and the close of the dialog keeps whatever status is already there.

The outcome belonging to a replacer is found by position. Looking it up by reason object is the other candidate, but if the same reason were passed twice, both replacers would land on the first outcome and the second would stay Undecided for good. The two lists are built together and the replacer list is only ever cleared as a whole, so the index is safe for as long as there is anything to loop over.

Passing the current status to the delegate matters when a replacer throws half way through Update. Today the exception leaves the list uncleared, and I keep that, so another attempt still starts from the top. If the window is then closed instead, the closing pass meets reasons that were already replaced. Calling them all undecided would be false. By returning the recorded status it logs those again with their true state, and only the reason that threw and those after it read as undecided. A repeated entry is a fair price for a correct one.

The closing pass must run only when the dialog is really over. With isModal true and a result present, LaunchRequest has presumably returned because the window closed; that a modal request always blocks is worth checking in the view. For a modeless launch the window is probably still open at that point, and finishing the reasons would empty the list under the user's hands, so nothing is done there and the outcomes simply stay Undecided until Update or Skip runs. With no view, viewResult is null and the pass does not run either.

After an ordinary Update or Skip the replacer list is empty, so the closing pass loops zero times and writes nothing. That also keeps the rule that a later call logs and changes nothing. The pass returns whether any reason failed during that very pass rather than asking the stored outcomes, since those survive the clearing. Otherwise a second Update after a failure would call FinishAsFailedRequest again, which it does not do now.

Walking a mixed case through: reasons A, B and C, with A and C selected, A's replacer succeeding and leaving the ADA code D0120, and C's failing. Now the status lines are "Status: Replaced with D0120", "Status: Skipped" and "Status: Failed to replace", followed by FinishAsFailedRequest. Under the new lines the same three texts come out in the same order and the request still ends as failed. In addition the outcomes read Replaced, Skipped, Failed.

For the three reasons and the closed window, Launch still returns true. Each reason now gets its entry with "Status: Undecided, dialog closed", and the outcomes are three times Undecided. That status text is the only new wording in the log. The code in the "Replaced with" line must still be read after the replacer has run, which holds because the text is put together once the status has been decided.

The new types are nested in the presenter, so they cannot clash with names elsewhere in the namespace. The outcomes are exposed through a read-only wrapper and the status setter is internal, so an opener in another assembly can read results but not alter them. The delegate type needs the System namespace, which the file does not import yet. The header comment speaks only of Update and Skip logging and clearing, so it has to mention the closing pass too.

Tests should pin down the mixed case with its exact status texts and outcomes, Skip marking everyone Skipped, and a modal Cancel giving true with an undecided entry for each reason. They should also check that a modal close after Update adds no entries, that a modeless launch leaves the reasons open for a later Update, that a second Update after a failure does not finish the request as failed again, and that a replacer throwing half way leaves earlier reasons marked Replaced after the window closes.

@@ -2,10 +2,12 @@
  * Runs a bulk dialog that lists appointment reasons whose procedure code was removed, each with a
  * recommended replacement, and lets the user assign replacements and apply them to the selected
  * reasons. One ApptReasonProcedureCodeReplacer is built per reason at construction and matched
- * back to view rows by its reason object. Update and Skip both log an entry for every reason and
- * then clear the replacer list, so a later call logs and changes nothing. Logging goes through an
- * optional logger, with sub-lines indented by a tab.
+ * back to view rows by its reason object, and one ReplacementOutcome per reason keeps how it ended.
+ * Update, Skip and the close of a modal dialog all finish the reasons in the same way: they log an
+ * entry for every remaining reason and then clear the replacer list, so a later call logs and
+ * changes nothing. Logging goes through an optional logger, with sub-lines indented by a tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private readonly ISimpleLogger _logger;
         private readonly IEnumerable<ApptReason> _reasons;
         private readonly List<ApptReasonProcedureCodeReplacer> _currentReplacers;
+        // Matches _currentReplacers by position until that list is cleared, and is kept afterwards.
+        private readonly List<ReplacementOutcome> _outcomes;
 
         public ApptReasonProcedureCodeReplacementPresenter(IApptReasonProcedureCodeReplacementView view, IProcedureCodesUnitOfWork unitOfWork, ISimpleLogger logger, IEnumerable<ApptReason> reasons) : base(view)
         {
@@ -33,11 +37,23 @@
             _reasons = reasons;
 
             _currentReplacers = _reasons.Select(r => new ApptReasonProcedureCodeReplacer(r)).ToList();
-        }
+            _outcomes = _currentReplacers.Select(r => new ReplacementOutcome(r.Reason)).ToList();
+        }
+
+        // How each reason ended, in the order the reasons were given. A reason that neither Update
+        // nor Skip has dealt with is Undecided.
+        public IEnumerable<ReplacementOutcome> Outcomes => _outcomes.AsReadOnly();
 
         public override bool Launch(bool isModal, IWin32Window parent)
         {
             DialogResult? viewResult = View?.LaunchRequest(isModal, parent);
+
+            // A modal dialog is over by now, so reasons still waiting are finished with the status
+            // they have. A modeless one may still be open, and its reasons are left alone.
+            if (isModal && viewResult.HasValue)
+            {
+                FinishReasons((replacer, status) => status);
+            }
 
             // The dialog counts as completed unless it ends with None, Abort or No.
             var result = (viewResult != DialogResult.None && viewResult != DialogResult.Abort && viewResult != DialogResult.No);
@@ -98,42 +114,42 @@
 
         protected virtual void Skip()
         {
-            foreach (var r in _currentReplacers)
-            {
-                WriteToLog(r);
-                LogSubMessage("Status: Skipped");
-            }
-           _currentReplacers.Clear();
+            FinishReasons((replacer, status) => ReplacementStatus.Skipped);
+        }
+
+        // Logs and settles every remaining reason, then clears the replacer list. decide gets each
+        // replacer with the status its reason has so far and returns the status to keep. The result
+        // tells whether any reason failed in this pass.
+        private bool FinishReasons(Func<ApptReasonProcedureCodeReplacer, ReplacementStatus, ReplacementStatus> decide)
+        {
+            var anyFailed = false;
+            for (var i = 0; i < _currentReplacers.Count; i++)
+            {
+                var outcome = _outcomes[i];
+                WriteToLog(_currentReplacers[i]);
+                outcome.Status = decide(_currentReplacers[i], outcome.Status);
+                LogSubMessage("Status: " + DescribeStatus(outcome));
+                anyFailed |= outcome.Status == ReplacementStatus.Failed;
+            }
+
+            _currentReplacers.Clear();
+            return anyFailed;
+        }
+
+        private ReplacementStatus ApplyReplacement(ApptReasonProcedureCodeReplacer replacer)
+        {
+            // Reasons not selected in the view count as skipped, and their replacers are not run.
+            if (!View.SelectedReasons.Any(r => r.Reason == replacer.Reason))
+            {
+                return ReplacementStatus.Skipped;
+            }
+
+            return replacer.Update() ? ReplacementStatus.Replaced : ReplacementStatus.Failed;
         }
 
         protected virtual void Update()
         {
-            var anyFailed = false;
-            foreach (var replacer in _currentReplacers)
-            {
-                WriteToLog(replacer);
-                // Reasons not selected in the view are logged as skipped, and their replacers are
-                // not run.
-                if (View.SelectedReasons.Any(r => r.Reason == replacer.Reason))
-                {
-                    if (replacer.Update())
-                    {
-                        // The logged code is the reason's ADA code as read after Update returns.
-                        LogSubMessage("Status: Replaced with " + replacer.Reason.ADACode);
-                    }
-                    else
-                    {
-                        LogSubMessage("Status: Failed to replace");
-                        anyFailed = true;
-                    }
-                }
-                else
-                {
-                    LogSubMessage("Status: Skipped");
-                }
-            }
-
-            _currentReplacers.Clear();
+            var anyFailed = FinishReasons((replacer, status) => ApplyReplacement(replacer));
 
             // A failed replacement ends the request as failed.
             if (anyFailed)
@@ -158,5 +174,35 @@
         {
             LogMessage("\t" + message);
         }
+
+        private static string DescribeStatus(ReplacementOutcome outcome)
+        {
+            switch (outcome.Status)
+            {
+                case ReplacementStatus.Replaced:
+                    // The reason's ADA code is read here, after its replacer has run.
+                    return "Replaced with " + outcome.Reason.ADACode;
+                case ReplacementStatus.Failed:
+                    return "Failed to replace";
+                case ReplacementStatus.Skipped:
+                    return "Skipped";
+                default:
+                    return "Undecided, dialog closed";
+            }
+        }
+
+        public enum ReplacementStatus { Undecided, Skipped, Replaced, Failed }
+
+        public class ReplacementOutcome
+        {
+            public ReplacementOutcome(ApptReason reason)
+            {
+                Reason = reason;
+            }
+
+            public ApptReason Reason { get; }
+
+            public ReplacementStatus Status { get; internal set; }
+        }
     }
 }
